The image properties on ControlData lose some assignments. When a control already has an image and is given an absolute address that differs only in the part after the "#", the new address is dropped: the property still returns the old one and no change is announced, so a bound view keeps the wrong picture. This affects the large, small and tooltip images alike. Such an assignment should take effect and raise PropertyChanged like any other change of image. Assigning the same address again, fragment included, should stay silent, and relative or null addresses should behave as they do now.

The eight image properties all guard their setters the same way. Each compares its backing field with the incoming value using !=, and only when the two differ does it store the value and call OnPropertyChanged with the property's name. Because the store sits inside the guard, whatever the comparison calls equal is not only unannounced but also thrown away.

For most types that is harmless, since equal means interchangeable. Uri is different. It overloads the equality operators, and for absolute addresses its comparison leaves the fragment out. Two Uri objects that name the same document but different parts of it therefore count as equal, although they are not interchangeable when the fragment picks out which picture is meant.

Take a control whose LargeImage is an absolute pack Uri ending in /Icons.xaml#Save, and assign one ending in /Icons.xaml#Open. Under the present lines _largeImage != value is false, so the body is skipped. The getter goes on returning the address ending in #Save, and no PropertyChanged is raised for LargeImage. The caller gets no exception and no other sign that the assignment was ignored.

That silence is what makes this worth handling. A redundant notification costs a refresh, whereas a lost value leaves the object holding something the caller has explicitly replaced. Reading the property back is the only way to notice. A caller could work around it by assigning null first, but nobody should have to know that, and it would announce a moment with no image at all.

The simplest cure would be to drop the guard and notify on every assignment. I don't want that here: the existing comment in LargeImage describes the silence for a separately created Uri with the same address as the intended behaviour, and bound views probably benefit from it. The guard should stay, with a better idea of what counts as the same image.

Comparing by reference would also stop the loss, but it goes too far the other way. Two Uri objects built separately from the same text would then count as a change and raise an event that is not raised today. Comparing OriginalString has a similar flaw, because two spellings that Uri normalises to one address would start to differ. I would rather keep Uri's own verdict and add only the piece it leaves out.

So the rule becomes: if Uri says the addresses differ, they differ; if it says they match and they are absolute, their fragments must match as well. That rule goes into a private static method, IsSameImage, which compares the Fragment strings ordinally. Case matters there, because #Save and #save can name different entries, and treating them as different at worst costs one refresh.

Relative addresses need care. Fragment throws InvalidOperationException on a relative Uri, so reading it blindly would turn a harmless assignment into a crash. It is also unnecessary, because Uri compares two relative addresses by their original text, which already contains any fragment. IsSameImage therefore returns true for an equal relative pair before touching Fragment. Checking IsAbsoluteUri on one side is enough, since Uri never calls a relative and an absolute address equal.

Null is the other case to settle first. Every one of these fields can hold null, and a caller may assign null to remove an image. If both sides are null, Uri's operator says equal, and reading IsAbsoluteUri next would fail. A ReferenceEquals test at the top answers that case, and also the one where the very same object comes back. If only one side is null, the operator reports a difference, so setting or clearing an image is still stored and announced. Past those two tests both operands are real objects.

With the new rule, the assignment of the address ending in /Icons.xaml#Open passes the operator as equal, then compares "#Save" with "#Open" and finds a difference. The field takes the new Uri and PropertyChanged goes out for LargeImage. By contrast, if the field holds an address ending in /save.png and a second Uri object with the same address is assigned, both fragments are empty, the images count as the same, and nothing is stored or raised, exactly as now.

All eight setters need this, since fixing only the large icon would leave the hover, disabled, small and tooltip images losing values in the same way. Repeating a longer condition eight times invites one of them to drift, so a second private method, SetImage, takes the backing field by reference together with the value and the property name. It does the comparison, the store and the notification in the order the setters use today: the field is updated before the event, so a handler that reads the property sees the new address.

Nothing changes in the shape of the class for its users. ButtonData, GroupData, MenuButtonData, RadioButtonData and RibbonGalleryData derive from ControlData, and the property names, types and event names they inherit stay as they are. Both new methods are private, so they cannot clash with a member of a derived class. The one thing a subscriber can notice is an event for a fragment-only change, which is the point. The comment in LargeImage that explains the comparison has to be reworded, because it would otherwise describe only half the rule.

Uri also leaves user information out of its comparison. I leave that alone: it does not select a different picture, so dropping such an assignment does not show the wrong icon, and widening the rule would alter more than the need calls for. Whether a particular view actually uses the fragment when it loads an image is a matter for that view and still has to be checked, but the data object should hand it the address it was given either way.

A test should run over all eight properties, because the property name is now an argument and a wrong string or field would be easy to miss. For each it should assign two absolute addresses that differ only in fragment and expect the second back from the getter, with one event carrying that property's name. It should then assign a separately built copy of the second and expect no event. Beyond that, equal relative addresses must pass without an exception or an event, relative ones with different fragments must notify, null over null must be silent, and null over an image must clear it and notify.

@@ -187,14 +187,11 @@
             get { return _largeImage; }
             set
             {
-                // Uri defines its own equality operators, so two separately created Uri objects
-                // for the same address count as equal here and raise no event; the other image
-                // setters compare the same way.
-                if (_largeImage != value)
-                {
-                    _largeImage = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LargeImage"));
-                }
+                // Two separately created Uri objects for the same address count as the same image
+                // and raise no event, while addresses that differ only in the fragment are
+                // different images; the other image setters follow the same rule through
+                // SetImage.
+                SetImage(ref _largeImage, value, "LargeImage");
             }
         }
 
@@ -206,11 +203,7 @@
             get { return _largeImage_MouseOn; }
             set
             {
-                if (_largeImage_MouseOn != value)
-                {
-                    _largeImage_MouseOn = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LargeImage_MouseOn"));
-                }
+                SetImage(ref _largeImage_MouseOn, value, "LargeImage_MouseOn");
             }
         }
 
@@ -222,11 +215,7 @@
             get { return _largeImage_Disable; }
             set
             {
-                if (_largeImage_Disable != value)
-                {
-                    _largeImage_Disable = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LargeImage_Disable"));
-                }
+                SetImage(ref _largeImage_Disable, value, "LargeImage_Disable");
             }
         }
 
@@ -238,11 +227,7 @@
             get { return _smallImage_MouseOn; }
             set
             {
-                if (_smallImage_MouseOn != value)
-                {
-                    _smallImage_MouseOn = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("SmallImage_MouseOn"));
-                }
+                SetImage(ref _smallImage_MouseOn, value, "SmallImage_MouseOn");
             }
         }
 
@@ -254,11 +239,7 @@
             get { return _smallImage; }
             set
             {
-                if (_smallImage != value)
-                {
-                    _smallImage = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("SmallImage"));
-                }
+                SetImage(ref _smallImage, value, "SmallImage");
             }
         }
 
@@ -270,11 +251,7 @@
             get { return _smallImage_Disable; }
             set
             {
-                if (_smallImage_Disable != value)
-                {
-                    _smallImage_Disable = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("SmallImage_Disable"));
-                }
+                SetImage(ref _smallImage_Disable, value, "SmallImage_Disable");
             }
         }
 
@@ -319,11 +296,7 @@
             get { return _toolTipImage; }
             set
             {
-                if (_toolTipImage != value)
-                {
-                    _toolTipImage = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ToolTipImage"));
-                }
+                SetImage(ref _toolTipImage, value, "ToolTipImage");
             }
         }
 
@@ -368,12 +341,60 @@
             get { return _toolTipFooterImage; }
             set
             {
-                if (_toolTipFooterImage != value)
-                {
-                    _toolTipFooterImage = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ToolTipFooterImage"));
-                }
-            }
+                SetImage(ref _toolTipFooterImage, value, "ToolTipFooterImage");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new image address and reports the change, unless the address already held
+        /// names the same image.
+        /// </summary>
+        /// <param name="field">The backing field of the image property.</param>
+        /// <param name="value">The address assigned by the caller; null removes the image.</param>
+        /// <param name="propertyName">The name of the image property to report.</param>
+        private void SetImage(ref Uri field, Uri value, string propertyName)
+        {
+            if (IsSameImage(field, value))
+            {
+                return;
+            }
+
+            // The field is updated first, so handlers read the new address from the property.
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether two addresses name the same image, including the fragment that selects
+        /// one picture inside a shared resource file.
+        /// </summary>
+        /// <param name="current">The address held now, or null.</param>
+        /// <param name="value">The address to compare with, or null.</param>
+        /// <returns>True if both name the same image or both are null.</returns>
+        private static bool IsSameImage(Uri current, Uri value)
+        {
+            // Covers null on both sides as well as the same object being assigned again.
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+
+            // Also true when exactly one side is null, so both are real objects further down.
+            if (current != value)
+            {
+                return false;
+            }
+
+            // Relative addresses are compared by their whole text, fragment included, and reading
+            // Fragment on them would throw InvalidOperationException.
+            if (!current.IsAbsoluteUri)
+            {
+                return true;
+            }
+
+            // The Uri operators ignore the fragment of absolute addresses, so it is compared
+            // here; case matters because it may name an entry in the resource file.
+            return string.Equals(current.Fragment, value.Fragment, StringComparison.Ordinal);
         }
 
         /// <summary>
